While an optimisation runs, the code that starts it learns nothing until the whole chain ends, and a failed run does not say which step stopped it. Let whoever creates the service optionally follow each step as it begins. Existing usage must keep working unchanged.

OptimizeExecute walks the builders and overwrites result with whatever each BuildUp gives back. As the comments there say, the failing result, with its message, is the one returned. The builder that produced it is only a loop variable, so its identity is lost once the loop ends. A caller that wants to show progress, or say where a run stopped, has only the text of the message, and only after everything is over. The one place that knows which step is about to run is the loop body, so that is where the information has to come from.

I take an optional Action<string> in a constructor and call it with builder.GetType().Name just before BuildUp. An extra argument on OptimizeExecute would probably mean touching IOptimizeFileContract as well, and the program creates the service with new OptimizeFileService() and holds it as that interface. An event on the class would be awkward to reach through the same variable. Giving the callback at construction fits that pattern, and an explicit parameterless constructor passing null keeps the existing creation valid. I pass the type name rather than the builder so that an observer cannot call BuildUp itself. I also leave out a total count: the builders come from an iterator and are made only as the loop reaches them, so counting them up front would construct steps that may never run.

Take a run whose second step fails. Today the caller receives that step's result and nothing else. With a callback, it first receives the first builder's type name, then the second's, and then the same result; the last name received is the step that stopped the run. If the first step fails, exactly one name arrives. Without a callback the null check skips the call, and BuildUp runs with the same view model as before.

The callback runs synchronously on the thread that called OptimizeExecute, so a slow one delays the next step, and an exception it throws leaves the method before that step's BuildUp. I accept both, since hiding a faulty observer would be worse. The names are class names, suited to diagnostics or to mapping onto display texts, not to showing users directly. A test should pin down that each name arrives before its step runs, that no name follows the failing step, and that the parameterless constructor still gives a working service.

@@ -5,6 +5,7 @@
  * success or not, is wrapped in an OptimizeResult. Fix is separate and only copies the optimizer
  * configuration when isSaveBak is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ELTATO.DataTransform.Interfaces;
@@ -24,6 +25,22 @@
     /// </summary>
     public class OptimizeFileService : IOptimizeFileContract
     {
+        private readonly Action<string> _stepStarting;
+
+        public OptimizeFileService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// stepStarting receives the type name of each step just before it runs, on the calling
+        /// thread. The last name received is the step that ended the run. May be null.
+        /// </summary>
+        public OptimizeFileService(Action<string> stepStarting)
+        {
+            _stepStarting = stepStarting;
+        }
+
         public OptimizeResult OptimizeExecute(OptimizeParameterViewModel optimizeParameterViewModel)
         {
             // Starts as Success, and the loop overwrites it with each step's result.
@@ -32,6 +49,10 @@
             var result = new OperationResult(OperationResultType.Success);
             foreach (var builder in CreateBuilders(optimizeParameterViewModel))
             {
+                if (_stepStarting != null)
+                {
+                    _stepStarting(builder.GetType().Name);
+                }
                 result = builder.BuildUp(optimizeParameterViewModel);
                 // CreateBuilders is an iterator, so breaking here means builders after the failing
                 // one are never constructed. The failing result, with its message, is the one
